Cancelling the course package dialog does not undo what was ticked in it. The packages belong to a shared view model, so a user who selects everything and then presses cancel or the close button finds those packages still selected the next time the shared list is used, even though the dialog reported false.

Both buttons should leave every package that was listed when the dialog opened with the selection it had at that moment. Confirming a choice must keep working as it does now, as must opening the dialog before any list exists.

The dialog works directly on shared state. Its DataContext is `ChoiceCoursePackageViewModel.Instance`, and the header comment says outright that the checkbox handlers write `IsSelected` on the items of `SelectCourseProList` and that those flags stay on the shared models after the window closes. `WindowClose_Click` and `btnCance_Click` only set `DialogResult` to false and call `Close`. So the caller is told that nothing was chosen while the models say otherwise, and that disagreement is the bug.

Take a list with package A selected and package B not selected. The user opens the dialog, selects everything, and presses cancel. With the present lines both A and B end up with `IsSelected` true, although the result is false. With the new lines the window has noted A as true and B as false on opening, so cancel puts B back to false, leaves A alone, and then sets the same false result. The reverse case matters just as much: if everything is cleared before cancelling, A ends up false today and returns to true afterwards.

The simplest idea, clearing every flag on cancel, would be wrong for exactly that reverse case. A was selected before the dialog opened, and cancelling should not take that away. Cancel has to mean going back to the state on opening, which requires remembering that state. Giving the dialog its own copies of the models would also isolate it, but the bindings and whatever confirms the choice probably depend on the shared instances, so that is a much larger change than this defect deserves.

The moment for taking the record is `ChoiceCoursePackageWindow_ContentRendered`, just before the DataContext is assigned. Until then the window's inherited bindings have no view model behind them, so the user cannot yet have altered a package through them. Doing it in the constructor would be earlier than needed: a caller may well fill the list between creating the window and showing it, and the record would then miss those packages. It would also touch the shared instance sooner than the window does now.

I keep the record as a list of pairs of model and flag, not as a dictionary keyed by the model. Nothing here needs a lookup, and a list does not depend on how `MajorCoursePackageModel` defines equality or hashing. It also means that restoring walks my own list and not the shared collection, so a setter that causes the shared collection to change cannot disturb the loop. I write a flag back only when it differs, which avoids needless property writes on packages the user never touched.

The restore belongs in the two button handlers, before `DialogResult` is assigned. Assigning `DialogResult` on a modal window already starts closing it, so anything that reacts to the closing should find the old selection in place. I considered a single hook on the window's closing that restores whenever the result is not true. The confirm path probably lives in the view model or a command, and if it closes the window without setting the result, such a hook would throw away a valid choice. Leaving by another route, such as a keyboard shortcut for closing the window, therefore behaves as it does now.

Two edge cases need care. If `SelectCourseProList` is still null when the window renders, assigning the DataContext works today, so taking the record must not introduce an exception there; it simply records nothing. If packages are loaded into the list while the dialog is open, they have no recorded state, and I leave their flags alone instead of guessing a value. Whether the view model really reloads during the dialog still has to be checked, but the promise covers the packages present on opening.

The header comment has to change too, since it states that the flags remain on the shared models after closing without distinguishing how the window was closed. It should now say that the two buttons put the selection back, and that flags otherwise remain. Callers keep the same false result from both buttons; the difference they can notice is that the shared flags match it.

A test should pin down a mixed starting selection, one package true and one false, then change both and leave through each of the two buttons, expecting the starting values and a false result. A second case should open and cancel with a null list and expect no exception. A third should add a package after the window has rendered and confirm that cancelling restores the earlier packages without touching the late one.

@@ -1,14 +1,16 @@
 /*
  * Dialog for picking course packages, bound to the shared ChoiceCoursePackageViewModel.Instance.
  * The two checkbox handlers set or clear IsSelected on every item in that view model's
- * SelectCourseProList. Because the view model is a single shared instance, those flags stay on the
- * shared models after the window closes. The close button and the cancel button both end the
- * dialog with DialogResult false.
+ * SelectCourseProList. Because the view model is a single shared instance, those flags would stay
+ * on the shared models after the window closes. The close button and the cancel button therefore
+ * put back the selection found on opening before they end the dialog with DialogResult false.
+ * Closing the window in any other way leaves the flags as they are.
  */
 using veldaza.DallaVel.WPF.Model.CoursePackage;
 using veldaza.DallaVel.WPF.ViewModel.ClassCourse.Project;
 using veldaza.UILibrary.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ChoiceCoursePackageWindow : CustomerWindow
     {
+        /// <summary>
+        /// The packages listed when the window opened, each with its selection at that moment.
+        /// </summary>
+        private readonly List<KeyValuePair<MajorCoursePackageModel, bool>> selectionOnOpen =
+            new List<KeyValuePair<MajorCoursePackageModel, bool>>();
+
         public ChoiceCoursePackageWindow()
         {
             InitializeComponent();
@@ -27,19 +35,57 @@
 
         void ChoiceCoursePackageWindow_ContentRendered(object sender, EventArgs e)
         {
+            // Must come before the DataContext: once the bindings are live the user can change flags.
+            RecordSelection();
+
             // The DataContext is assigned only after the first render, so the bindings fill in
             // once the window is already drawn.
             this.DataContext = ChoiceCoursePackageViewModel.Instance;
         }
 
+        /// <summary>
+        /// Remembers the current selection of every listed package. The list may not exist yet,
+        /// in which case there is nothing to remember.
+        /// </summary>
+        private void RecordSelection()
+        {
+            var packages = ChoiceCoursePackageViewModel.Instance.SelectCourseProList;
+            if (packages == null)
+            {
+                return;
+            }
+
+            foreach (MajorCoursePackageModel pro in packages)
+            {
+                this.selectionOnOpen.Add(new KeyValuePair<MajorCoursePackageModel, bool>(pro, pro.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Gives every remembered package its selection from when the window opened. Packages
+        /// that joined the list later are left alone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (KeyValuePair<MajorCoursePackageModel, bool> item in this.selectionOnOpen)
+            {
+                if (item.Key.IsSelected != item.Value)
+                {
+                    item.Key.IsSelected = item.Value;
+                }
+            }
+        }
+
         private void WindowClose_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSelection();
             this.DialogResult = false;
             this.Close();
         }
 
         private void btnCance_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSelection();
             this.DialogResult = false;
             this.Close();
         }
